Every refresh of the friend list throws away all the extra contact groups and builds them again, even when none has changed. Whatever an extra group's row was holding on screen goes with it, while the main, ignore and enemy groups keep theirs. A refresh should leave the row of any extra group that still exists in place, with fresh contents and in the listed order. Only new groups should gain a row, and only vanished ones lose theirs. If the edit-or-delete board is open for a group that a refresh finds gone, the board should close.

UpdateContacts treats its two kinds of group differently. The fixed ones, such as uiIngoreContact and uiEnemyContact, are long-lived objects that get UpdateContent with new data. The extra ones are deactivated, destroyed, dropped from uiOtherContacts and instantiated again from itemPrefab, whatever the new data says. The cause is the bookkeeping: uiOtherContacts is a plain list of items with no record of which group each belongs to, so a refresh cannot match old rows to new data and has to start over.

The cost is mostly to the person using the panel. A row is a UIFriendExpandListItem, so it probably carries an expanded or collapsed state, and a fresh instance can only start from the prefab's. UIFriendPanel calls UpdateContacts() with no arguments, so it cannot say what changed, and a small change to one contact costs every extra group its row. There is also needless instantiating and destroying, but I see that as secondary.

The remedy is to remember the group along with the row and reconcile. I want uiOtherContacts to be a dictionary, so that a refresh first removes the rows whose key is no longer listed, then walks the new data, updating the rows it already has and creating the ones it lacks. The fixed groups already live through repeated UpdateContent calls on one instance, so a second call on a row is something the item class has to support today.

An alternative is to keep the rebuild and copy the expanded state across. That would need to know what state an item holds and how to restore it, which belongs to the item class, and it would miss anything added there later. A pool of rows reused by position is no better: when the first group disappears, every later group would inherit its neighbour's state. Identity has to follow the group, not the slot.

For the key I have two candidates: the long key of the dictionary from GetOtherContactList, or targetItem.groupID. They are probably equal, but nothing here proves it. The dictionary key is unique by construction, so using it can never merge two listed groups into one row. It also means targetItem is still read only when an edit button is pressed, as now. So I key on the dictionary key and leave groupID to the button.

The edit button needs care. Its lambda captures the loop's item, which is right only while a row lives for a single refresh. Once rows persist, a captured item could be an outdated ContactGroupItem if FriendInfoManager replaces its objects, and adding a listener on every refresh would stack them. I therefore add the listener once, at creation, and let it reach the data through a small holder, OtherContact, whose group field each refresh overwrites. The press then reads contact.group.targetItem.groupID from the latest data.

Order is the next trap. Today every row is parented afresh in the order of the data, so the rows end up in that order. If kept rows simply stayed put, a group listed ahead of an older one would be shown after it. Calling SetAsLastSibling on each kept row as the loop reaches it, while SetParent places each new row last, gives the same sequence as a rebuild. I prefer that to SetSiblingIndex with a counter, because the container may hold other children, and counting from zero would push rows in front of them.

Take an example. The list holds keys 11 and 12, and the user has grown the row for 11 to a height of 200. A refresh then brings 11 and 13. Under the present code both rows are destroyed and two new ones are made, so the row for 11 comes back as a new prefab instance filled by UpdateContent. Under the new code the row for 12 is removed, the row for 11 is the same object with its contents updated, and only 13 is instantiated. If the refresh brings 11 and 12 again, the present code makes two instances and the new code makes none.

Whether that 200 survives depends on UpdateContent not collapsing the row itself. That still has to be checked in the item class. If it does collapse, the fixed groups already behave that way on every refresh, and the extra groups would then at least match them.

Removal keeps its present subtlety. Destroy is deferred to the end of the frame, and the height calculation later in the same call counts active items through GetComponentsInChildren, so a removed row must be deactivated before it is destroyed. I carry that step and its explanation into RemoveMissingOtherContacts. Because the method takes entries out of the dictionary while going through it, it iterates over a copy of the keys.

Removal now happens per group, which exposes a gap in the edit-or-delete board. Pressing an edit button opens the board and stores an id in curOperationGroupId, and nothing in a refresh looks at either. If group 12 vanishes while its board is open, the board stays up and its buttons still act on 12. Now that a refresh knows exactly which group left, it can close the board in that case alone.

To decide that, I remember the OtherContact whose button was pressed last, in curOperationContact, and compare references on removal. Comparing curOperationGroupId would also work, but it means reading targetItem from a group that has just gone, and it ties the decision to the id's initial 0. If the board is already hidden, hiding it again does nothing. If it is open for 11 when 12 vanishes, it stays open. I leave curOperationGroupId alone, so it still means the id recorded by the last press.

Nothing about calling the component changes: UpdateContacts stays public and parameterless, and the public fields wired in the scene are untouched. OtherContact is a private nested class, so it does not reach the inspector. The first refresh on an empty panel does what it does now, creating each row with UpdateContent before parenting and activation, since I leave those steps as they are.

Tests should pin identity and order. Refresh with 11 and 12, keep the row objects, refresh with 13, 11 and 12, and expect the same two objects sitting after a new first row. Then drop 12 and expect its row to be inactive at once and the others intact. Pressing the edit button on 11 after several refreshes should record the groupID of the current data. With the board open for 12, removing 11 should leave it open, and removing 12 should close it.

@@ -1,9 +1,10 @@
 /*
  * Lays out the friend panel's contact groups: three fixed groups (main, ignore, enemy) plus any
- * number of extra groups built from FriendInfoManager. UpdateContacts refreshes them and then
- * resizes the scroll content by summing group heights, and the resize is repeated whenever a
- * Friend_Contact_List_Pop event arrives. An extra group's edit button records its group id, which
- * a later EditGroup or DeleteGroup call acts on.
+ * number of extra groups built from FriendInfoManager. UpdateContacts refreshes them, keeping the
+ * item of each extra group that still exists, and then resizes the scroll content by summing group
+ * heights. The resize is repeated whenever a Friend_Contact_List_Pop event arrives. An extra
+ * group's edit button records its group id, which a later EditGroup or DeleteGroup call acts on;
+ * the board opened by that button closes if a refresh finds the group gone.
  */
 using System.Collections.Generic;
 using Game;
@@ -23,6 +24,15 @@
         public UIFriendExpandListItem itemPrefab;
         public GameObject boardEditOrDelete;
 
+        /// <summary>
+        /// One extra group on screen: its item and the group data the item was last filled with.
+        /// </summary>
+        class OtherContact
+        {
+            public UIFriendExpandListItem ui;
+            public ContactGroupItem group;
+        }
+
         void Awake()
         {
             GameEventManager.Instance.AddEvent(GameEventEnum.Friend_Contact_List_Pop,OnContactPop);
@@ -34,10 +44,10 @@
         }
 
         /// <summary>
-        /// Extra group items created by the last UpdateContacts call; destroyed and rebuilt each
-        /// time.
+        /// Extra groups on screen, by their key in FriendInfoManager's other contact list. An entry
+        /// lasts from the refresh that first lists its group until one that no longer does.
         /// </summary>
-        List<UIFriendExpandListItem> uiOtherContacts = new List<UIFriendExpandListItem>();
+        Dictionary<long, OtherContact> uiOtherContacts = new Dictionary<long, OtherContact>();
 
         public void UpdateContacts()
         {
@@ -50,35 +60,69 @@
             uiIngoreContact.UpdateContent(ignoreCItem);
             uiEnemyContact.UpdateContent(enemyCItem);
 
-            foreach (var item in uiOtherContacts)
+            RemoveMissingOtherContacts(otherCItems);
+            foreach (KeyValuePair<long, ContactGroupItem> pair in otherCItems)
             {
-                // Deactivating first matters because Destroy is deferred to the end of the frame.
-                // GetComponentsInChildren in UpdateTotalHeight skips inactive objects, so the old
-                // items are not counted in this same call.
-                item.gameObject.SetActive(false);
-                GameObject.Destroy(item.gameObject);
-            }
-            uiOtherContacts.Clear();
-            foreach (ContactGroupItem item in otherCItems.Values)
-            {
+                ContactGroupItem item = pair.Value;
+                OtherContact kept;
+                if (uiOtherContacts.TryGetValue(pair.Key, out kept))
+                {
+                    kept.group = item;
+                    kept.ui.UpdateContent(item);
+                    // New items are parented last, so moving kept ones last keeps the listed order.
+                    kept.ui.transform.SetAsLastSibling();
+                    continue;
+                }
+
                 UIFriendExpandListItem ui = Instantiate(itemPrefab);
                 ui.UpdateContent(item);
                 ui.transform.SetParent(anchorOtherContactContainer.transform);
                 ui.transform.localScale = Vector3.one;
                 ui.gameObject.SetActive(true);
-                // The lambda captures this loop's group, so each edit button records its own group
-                // id for the edit or delete board.
+                // The listener is added once and outlives this refresh, so it reads the group
+                // through contact, which later refreshes update, and not through this loop's item.
+                OtherContact contact = new OtherContact { ui = ui, group = item };
                 ui.buttonEdit.onClick.AddListener(() =>
                 {
                     boardEditOrDelete.SetActive(true);
-                    long cid = item.targetItem.groupID;
+                    long cid = contact.group.targetItem.groupID;
                     curOperationGroupId = cid;
+                    curOperationContact = contact;
                 });
-                uiOtherContacts.Add(ui);
+                uiOtherContacts.Add(pair.Key, contact);
             }
 
             //这是个残次的适应性调整
             UpdateTotalHeight();
+        }
+
+        /// <summary>
+        /// Removes the items of extra groups that are no longer listed, and closes the edit or
+        /// delete board if it was opened for one of them.
+        /// </summary>
+        void RemoveMissingOtherContacts(Dictionary<long, ContactGroupItem> otherCItems)
+        {
+            // Iterates over a copy of the keys because entries are removed on the way.
+            foreach (long key in new List<long>(uiOtherContacts.Keys))
+            {
+                if (otherCItems.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                OtherContact contact = uiOtherContacts[key];
+                if (contact == curOperationContact)
+                {
+                    boardEditOrDelete.SetActive(false);
+                    curOperationContact = null;
+                }
+                // Deactivating first matters because Destroy is deferred to the end of the frame.
+                // GetComponentsInChildren in UpdateTotalHeight skips inactive objects, so the
+                // removed items are not counted in the same UpdateContacts call.
+                contact.ui.gameObject.SetActive(false);
+                GameObject.Destroy(contact.ui.gameObject);
+                uiOtherContacts.Remove(key);
+            }
         }
 
         void OnContactPop()
@@ -135,5 +179,11 @@
         /// Group id set by the last edit button pressed; 0 until one is pressed.
         /// </summary>
         long curOperationGroupId;
+
+        /// <summary>
+        /// Extra group whose edit button was last pressed; null until one is pressed, and again
+        /// once a refresh removes that group.
+        /// </summary>
+        OtherContact curOperationContact;
     }
 }
